An application record can write itself as a fixed text line, but there is no way to turn such a line back into a record. Anyone who needs the values from an existing line has to repeat the column positions, the hex fields and the rule that puts a foreign network's number inside the name column. Please let the record read its own line back, for own-network and foreign entries alike. Formatting the result should give the same line again, and a malformed line should be refused with a clear error. The text written today must stay exactly as it is.

The record knows how to produce its line in GetStringValue, and that knowledge goes one way only. The line is positional: AppId as four hex digits, two marker characters, a name column, then a run of hex numbers with the literal "0 0000" in the middle. Code that wants the values back has to rediscover all of that, and a second copy of the layout elsewhere can easily drift from this one.

The awkward part is the name column. For an own-network record it is just Name.PadRight(50). For a foreign one the present lines build it with a StringBuilder: when Name.Length plus the digit count is below 49 they pad with spaces, otherwise they keep the first 49 minus digit-count characters and add one space, and in both cases the decimal NetworkId comes last. A reader has to undo exactly that, so the reader belongs in the same class as the writer.

I want one public static method, FromStringValue, that takes a line and returns an ApnRecord. A separate parser class would need the same widths and the same literal, which is the duplication I am trying to avoid. I also prefer throwing FormatException to returning null, because a line whose columns have shifted is bad data, and a caller should learn about it where it is read.

The first design question is where to measure from. Counting from the left looks natural, but an own-network name is only padded and never cut, so a long one pushes everything after it to the right. What follows the name has a fixed length as long as each number takes four digits: one space, five numbers and six literal characters, 27 in all. So I locate that tail from the end of the line and treat whatever lies between the head and the tail as the name column.

The second question is the left marker. AppPrivL can be null, and string.Format writes null as nothing, so the line loses a character and the name starts at index 8 instead of 9. A line with a normal 50-character column is 86 characters long with the marker and 85 without it. For 85 characters I know the marker is absent. For longer lines I check for spaces at indexes 6 and 8, which are the separators when the marker is present, and otherwise fall back to the layout without it.

That leaves one real ambiguity: a null marker together with an overlong own-network name that begins with a space can look like a line with a marker. The text alone cannot settle it. The reading I choose still formats to the same characters, because the space is merely attributed to another column. I accept that, since reproducing the line is the promise I can actually keep.

Own or foreign is also not stored explicitly, so I infer it. In a 50-character column a foreign record always ends with a space followed by the decimal NetworkId, because both present branches leave at least one space there. If the column ends that way, the record is foreign and the name is what precedes it with trailing spaces trimmed. An own-network name that happens to fill the column and end in its own network number would be read as foreign, but again the formatted line comes out identical.

A column wider than 50 can only come from an own-network name, since the foreign form is always exactly 50. There I take the text untouched. Trimming it would be wrong: a 51-character name ending in a space would shrink to 50 and the new line would be one character shorter than the one that was read.

Take a foreign record with AppId 102, both markers as spaces, Name "Mail", NetworkId 1234, InsideNetworkId 1, ServerId 2 and OnServerId 3. Today the column is "Mail", 42 spaces and "1234", and the line ends in "04D200010 000004D200020003". The class offers nothing that takes this text. With the new method the line has 86 characters, the tail begins at index 59, the two hex network fields both give 1234, the column ends in " 1234", and the result has Name "Mail" and IsOwnNetworkRecord false.

Since writer and reader now depend on the same shape, I want the writer to state it once. The two foreign branches collapse into one rule: the number takes its digits at the end, the name gets at most one character less than the remaining width, and PadRight fills the gap. For "Mail" and 1234 that is four characters padded to 46 plus "1234". For a 60-character name it keeps 45 characters, pads one space and adds "1234", exactly what the cutting branch gives now. A sum of exactly 49 keeps the whole name in both versions.

Validation comes mostly from the layout itself. ToString("X4") sets a minimum width, so a number above 65535 or below zero comes out with more than four digits and shifts the columns. In such a line a separator, or the literal "0 0000", is no longer where it should be, and FromStringValue refuses it. NetworkId appears twice in the tail, so I compare the two and reject a line where they disagree. Each number goes through a small helper that parses four characters with AllowHexSpecifier, which accepts no sign or blanks, and the error names the text and its position.

Some values cannot come back. Id and AdditionalProperty are not written by the format arguments, so they stay at their defaults, and I say so on the method and on Id. A foreign name that was cut stays cut. The header comment says that equality covers every field except AppPrivR, so a record read back is not equal to its source when the source has a nonzero Id. Callers should not expect that.

Existing callers are not affected. The builder creates records, clones them and resets AppPrivL and AdditionalProperty, and none of that changes. The written text is the same for every name and network number, including the failure on a null Name, which is still dereferenced in both branches. StringBuilder is no longer needed here, so its import gives way to System.Globalization for the number parsing.

Tests should centre on the round trip: format, read, format again, and compare the strings. I would cover an own-network name, a foreign name that fits, sums of 48, 49 and 50 characters, a foreign name that is cut, an own-network name over 50 characters including one with a trailing space, and a null AppPrivL. Beside those, the fields of the "Mail" example should be checked one by one. Refusals need a line that is too short, a non-hex digit, a damaged literal, two differing network numbers, and a line written with NetworkId 70000.

@@ -2,10 +2,11 @@
  * Describes one application entry and formats it as a single text line. The name column is always
  * widened to at least 50 characters, and for entries from another network it ends with that
  * network's decimal number. Equality and hashing cover every field except AppPrivR. Clone gives a
- * shallow copy that callers can change without altering the original's fields.
+ * shallow copy that callers can change without altering the original's fields. FromStringValue
+ * reads a formatted line back into a record.
  */
 using System;
-using System.Text;
+using System.Globalization;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Directories.Data;
 
@@ -13,6 +14,25 @@
 {
     public class ApnRecord : AbstractRecord
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Width of the name column. For a foreign record it includes the network number.
+        /// </summary>
+        private const int NameColumnWidth = 50;
+
+        /// <summary>
+        /// Literal text between InsideNetworkId and the second NetworkId.
+        /// </summary>
+        private const string FixedPart = "0 0000";
+
+        /// <summary>
+        /// Everything after the name column: a space, five four-digit numbers and FixedPart.
+        /// </summary>
+        private const int TailLength = 27;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -57,6 +77,9 @@
         /// </summary>
         public char AppPrivR { get; set; }
 
+        /// <summary>
+        /// Не входит в текстовую строку, поэтому из неё не восстанавливается
+        /// </summary>
         public int Id { get; set; }
 
         public int InsideNetworkId { get; set; }
@@ -100,6 +123,45 @@
         public ApnRecord Clone()
         {
             return (ApnRecord)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Rebuilds a record from a line written by GetStringValue. Id and AdditionalProperty are
+        /// not in the line and keep their defaults, and a name that was cut stays cut. Formatting
+        /// the result gives the same line again. Throws FormatException for any other layout.
+        /// </summary>
+        public static ApnRecord FromStringValue(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            // The tail is located from the end, because a long own-network name widens the line.
+            int tail = line.Length - TailLength;
+            if (tail < 8 + NameColumnWidth)
+                throw new FormatException("The application line is too short.");
+
+            // A null AppPrivL formats as nothing, so the name then starts one character earlier.
+            bool hasLeftMarker = tail >= 9 + NameColumnWidth && line[6] == ' ' && line[8] == ' ';
+            int nameStart = hasLeftMarker ? 9 : 8;
+            if (line[4] != ' ' || line[nameStart - 3] != ' ' || line[nameStart - 1] != ' ' || line[tail] != ' ' ||
+                string.CompareOrdinal(line, tail + 9, FixedPart, 0, FixedPart.Length) != 0)
+                throw new FormatException("The application line has misplaced columns.");
+
+            var record = new ApnRecord
+            {
+                AppId = ReadNumber(line, 0),
+                AppPrivL = hasLeftMarker ? line[5] : (char?)null,
+                AppPrivR = line[nameStart - 2],
+                NetworkId = ReadNumber(line, tail + 1),
+                InsideNetworkId = ReadNumber(line, tail + 5),
+                ServerId = ReadNumber(line, tail + 19),
+                OnServerId = ReadNumber(line, tail + 23)
+            };
+            if (ReadNumber(line, tail + 15) != record.NetworkId)
+                throw new FormatException("The application line holds two different network numbers.");
+
+            record.ReadNameColumn(line.Substring(nameStart, tail - nameStart));
+            return record;
         }
 
         public override bool Equals(object obj)
@@ -147,32 +209,20 @@
             // An own-network name is only padded, never cut, so a name longer than 50 characters
             // widens the line.
             if (IsOwnNetworkRecord)
-                name = Name.PadRight(50);
+                name = Name.PadRight(NameColumnWidth);
             else
             {
-                var additionalStr = new StringBuilder();
-                int networkNumberLength = NetworkId.ToString().Length;
-                // The column is 50 wide and ends with the decimal network number. Example: Name
-                // "Mail" with NetworkId 1234 (4 digits) gives "Mail" plus 42 spaces plus "1234".
-                if ((Name.Length + networkNumberLength) < 49)
-                {
-                    additionalStr.Append(Name);
-                    additionalStr.Append(' ', 50 - Name.Length - networkNumberLength);
-                }
-                else
-                {
-                    // Too long to fit: keep the first 49 minus the digit-count characters, then
-                    // one space and the number. Example: a 60-character name with NetworkId 1234
-                    // keeps 45 characters, then " 1234", which makes 50. A sum of exactly 49 also
-                    // lands here and keeps the whole name.
-                    additionalStr.Append(Name, 0, 49 - networkNumberLength);
-                    additionalStr.Append(' ');
-                }
-                additionalStr.Append(NetworkId);
-                name = additionalStr.ToString();
+                // The column ends with the decimal network number, and at least one space stands
+                // before it, so a longer name is cut. Example: with NetworkId 1234 the name "Mail"
+                // gives "Mail" plus 42 spaces plus "1234", and a 60-character name keeps its first
+                // 45 characters, then " 1234". ReadNameColumn relies on this shape.
+                string number = NetworkId.ToString();
+                int prefixWidth = NameColumnWidth - number.Length;
+                int nameLength = Math.Min(Name.Length, prefixWidth - 1);
+                name = Name.Substring(0, nameLength).PadRight(prefixWidth) + number;
             }
             //После ключа номер сети перезаписывается пятый символ строчки(255->255)
-            return string.Format("{0} {1} {2} {3} {4}{5}0 0000{4}{6}{7}",
+            return string.Format("{0} {1} {2} {3} {4}{5}" + FixedPart + "{4}{6}{7}",
                 AppId.ToString("X4"), AppPrivL, AppPrivR, name, NetworkId.ToString("X4"),
                 InsideNetworkId.ToString("X4"), ServerId.ToString("X4"), OnServerId.ToString("X4"));
         }
@@ -194,6 +244,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads one four-digit hex field that starts at the given index.
+        /// </summary>
+        private static int ReadNumber(string line, int index)
+        {
+            string text = line.Substring(index, 4);
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("'{0}' at position {1} is not a hexadecimal number.", text, index));
+            return value;
+        }
+
+        /// <summary>
+        /// Sets Name and IsOwnNetworkRecord from the name column. NetworkId must already be set,
+        /// because a column that ends with a space and that number belongs to a foreign record.
+        /// </summary>
+        private void ReadNameColumn(string column)
+        {
+            // Only an own-network name can be wider than the column. It was not padded, so any
+            // spaces at its end are its own.
+            if (column.Length > NameColumnWidth)
+            {
+                IsOwnNetworkRecord = true;
+                Name = column;
+                return;
+            }
+
+            string ending = " " + NetworkId;
+            IsOwnNetworkRecord = !column.EndsWith(ending, StringComparison.Ordinal);
+            if (!IsOwnNetworkRecord)
+                column = column.Substring(0, column.Length - ending.Length);
+            Name = column.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Static Equals on AdditionalProperty handles nulls on either side and otherwise defers to
         /// that type's Equals. AppPrivR is not compared, so records differing only there are equal.
         /// </summary>
